The server configuration commands are harder to follow than they need to be. Updating the conversation settings mixes chat toggling, offline messaging and mail settings in one body, and one comment explains two different rules for raising facts, far from the mail fact it describes. The discovery update buries its notion of "nothing changed" in a long inline condition and qualifies members differently from the conversation update. Make each command read as a short sequence of steps, with every rule explained next to the code it governs. Stored values, the facts raised and their order must all stay as they are.

UpdateConversationSettings does three jobs in one body. It flips ChatEnabled and raises ChatEnabledChanged when the value differs, it copies OfflineMessagingEnabled, and it copies six mail values and raises ServerMailSettingsChanged. The two facts follow opposite rules: the chat fact depends on a real difference, the mail fact does not. That contrast matters to anyone editing the method, yet it is explained in a single comment at the top that has to point at something "below".

UpdateServerDiscoverable has a related problem. Its early return is guarded by a three-part condition, and one part hides a subtle decision: the name is compared with StringComparison.CurrentCultureIgnoreCase. The comment explaining this sits above the whole condition, so a reader has to work through the comparison before learning what the method does. The method also writes this. before every member, while the conversation update uses bare names for the same kind of property.

I want each public command to state its steps and leave the detail to small private methods. ApplyChatEnabled takes the flag, returns when it equals the stored one, and otherwise stores it and raises the fact. ApplyMailSettings copies the mail values and always raises its fact. MatchesDiscoverySettings answers whether the stored discovery values already equal the incoming ones. Each carries the part of the old comments that belongs to it, so the word "below" is no longer needed.

A tempting alternative is one generic helper that compares, assigns and raises, used for both chat and discovery. I decide against it. Chat compares one bool, discovery compares three values with a special rule for the name, and the fact for discovery carries those values while the chat fact carries nothing. A shared helper would need delegates for the comparison, the assignment and the fact, which is more to read than the two short bodies it replaces. It would also invite someone to push mail through it, and that would quietly change when ServerMailSettingsChanged is raised.

The order inside UpdateConversationSettings is the part I must be careful with. Today the chat fact is raised before OfflineMessagingEnabled and the mail values are assigned. If handlers run synchronously, which I think is probable but would have to be checked, a chat handler reading the configuration sees the old mail host at that moment. Gathering all assignments first and raising both facts at the end would look tidier, but it would change what such a handler observes. So the command calls ApplyChatEnabled first, then sets OfflineMessagingEnabled, then calls ApplyMailSettings.

Take a configuration with ChatEnabled false and MailHost "a", and a dto with ChatEnabled true and MailHost "a". The present lines store true, raise ChatEnabledChanged, copy the offline flag, rewrite the mail values and raise ServerMailSettingsChanged. With the new lines, ApplyChatEnabled finds false and true unequal, stores true and raises the same fact, and ApplyMailSettings then raises the mail fact even though the host did not move. Sending the same dto again gives only the mail fact, both before and after.

For discovery, take stored values true, "Server" and 8080, and a call with true, "SERVER" and 8080. The present condition holds in all three parts, so the method returns, the name stays "Server" and no fact is raised. MatchesDiscoverySettings returns true for the same input, with the same result. If the call passes "SERVER" with 9090 instead, the port comparison fails both ways, all three values are stored, the name becomes "SERVER", and IsServerDiscoverableChanged carries the new values.

Null inputs need a look too. string.Equals treats two null names as equal, and comparing two int? values without a value gives true, so a call of false, null and null on a configuration holding exactly that still does nothing. A null dto still fails on the first read of dto.ChatEnabled, before anything is stored, because that read is the argument of the first call in the command. The one small difference is that dto.ChatEnabled is read once instead of twice when it differs, which makes no difference for a plain data object.

Dropping this. in the discovery method is safe because the parameters differ from the properties by their leading letter: isServerDiscoverable is the argument, IsServerDiscoverable the property. Nothing is hidden by the parameters, so bare names resolve to the same members. I do this only in the lines the refactor concerns, since mixing both styles between the command and its new comparison would be worse than what is there now.

On the outside nothing should move. The surrogate for this class reads properties such as MailHost, ServerDiscoverablePort and ApiKeysEnabled by name, so I leave every property alone, and the public commands keep their signatures. The new methods are private. The comment at the top of the file stays true as far as it goes, and I extend it by a sentence saying where the chat, mail and discovery details live, so that someone looking for the point where a fact is raised knows to look past the public command.

Tests should pin the rules that a later cleanup might blur. For the conversation settings: a flipped flag raises the chat fact followed by the mail fact, and an unchanged flag raises the mail fact alone, even with identical mail values. It is also worth asserting that the mail values are still the old ones when the chat fact arrives, if the fact mechanism lets a test observe that. For discovery: a casing-only change keeps the old name and raises nothing, a changed port together with new casing stores both, and null names on both sides count as no change.

@@ -2,7 +2,8 @@
  * Properties and commands of the server configuration aggregate. The properties have private
  * setters, so outside code changes them only through these methods. Commands that other parts of
  * the server must react to raise domain facts: chat toggling, mail settings and discovery settings
- * each have one.
+ * each have one. The public commands leave the chat and mail parts and the comparison of the
+ * discovery settings to the private methods at the end of the class.
  */
 using System;
 using Calretec.ExpertEstimation.Constants;
@@ -65,18 +66,42 @@
 
         public void UpdateConversationSettings(ConversationSettingsDto dto)
         {
-            // ChatEnabledChanged is raised only when the flag actually flips.
-            // ServerMailSettingsChanged below is raised on every call, even if no mail value
-            // differs.
-            if (ChatEnabled != dto.ChatEnabled)
-            {
-                ChatEnabled = dto.ChatEnabled;
-
-                DomainFacts.Raise(new ChatEnabledChanged());
-            }
+            ApplyChatEnabled(dto.ChatEnabled);
 
             OfflineMessagingEnabled = dto.OfflineMessagingEnabled;
 
+            ApplyMailSettings(dto);
+        }
+
+        public void UpdateServerDiscoverable(bool isServerDiscoverable, string serverDiscoverableName, int? serverDiscoverablePort)
+        {
+            if (MatchesDiscoverySettings(isServerDiscoverable, serverDiscoverableName, serverDiscoverablePort))
+            {
+                return;
+            }
+
+            IsServerDiscoverable = isServerDiscoverable;
+            ServerDiscoverableName = serverDiscoverableName;
+            ServerDiscoverablePort = serverDiscoverablePort;
+
+            DomainFacts.Raise(new IsServerDiscoverableChanged(IsServerDiscoverable, ServerDiscoverableName, ServerDiscoverablePort));
+        }
+
+        private void ApplyChatEnabled(bool chatEnabled)
+        {
+            // ChatEnabledChanged is raised only when the flag actually flips.
+            if (ChatEnabled == chatEnabled)
+            {
+                return;
+            }
+
+            ChatEnabled = chatEnabled;
+
+            DomainFacts.Raise(new ChatEnabledChanged());
+        }
+
+        private void ApplyMailSettings(ConversationSettingsDto dto)
+        {
             MailHost = dto.MailHost;
             MailPort = dto.MailPort;
             MailFromAddress = dto.MailFromAddress;
@@ -84,26 +109,18 @@
             MailPassword = dto.MailPassword;
             IgnoreTLS = dto.IgnoreTLS;
 
+            // Raised on every call, even if no mail value differs.
             DomainFacts.Raise(new ServerMailSettingsChanged());
         }
 
-        public void UpdateServerDiscoverable(bool isServerDiscoverable, string serverDiscoverableName, int? serverDiscoverablePort)
+        private bool MatchesDiscoverySettings(bool isServerDiscoverable, string serverDiscoverableName, int? serverDiscoverablePort)
         {
             // The name is compared case-insensitively under the current culture, so changing only
-            // its casing, e.g. Server to SERVER, keeps the old name and raises no fact. Two null
-            // names also count as equal.
-            if (this.IsServerDiscoverable == isServerDiscoverable
-                && string.Equals(this.ServerDiscoverableName, serverDiscoverableName, StringComparison.CurrentCultureIgnoreCase)
-                && this.ServerDiscoverablePort == serverDiscoverablePort)
-            {
-                return;
-            }
-
-            this.IsServerDiscoverable = isServerDiscoverable;
-            this.ServerDiscoverableName = serverDiscoverableName;
-            this.ServerDiscoverablePort = serverDiscoverablePort;
-
-            DomainFacts.Raise(new IsServerDiscoverableChanged(this.IsServerDiscoverable, this.ServerDiscoverableName, this.ServerDiscoverablePort));
+            // its casing, e.g. Server to SERVER, still counts as a match: the old name is kept and
+            // no fact is raised. Two null names also count as equal.
+            return IsServerDiscoverable == isServerDiscoverable
+                && string.Equals(ServerDiscoverableName, serverDiscoverableName, StringComparison.CurrentCultureIgnoreCase)
+                && ServerDiscoverablePort == serverDiscoverablePort;
         }
     }
 }
